Reading portability rulesets should be easier to follow. Today Parse spells out small conversions in the middle of its nested loops: the handling of a leading HKLM or HKCU is written out twice with each prefix repeated, the exchange of Include and Exclude for filesystem rules is an inline chain that overwrites its own value, and an empty id list is handled by a separate check that the loop already covers. Each conversion should be stated once and apart from the column walking, so a later change touches one spot. The parsed rulesets must stay exactly as they are.

Parse does two jobs at once. It walks the id entries and the matching columns, and it also converts raw column values into rule properties. The walking is simple, but the conversions sit at the deepest indentation and take up most of the room there. None of this gives a wrong result today; the cost is in reading it and in changing it safely.

The hive handling is the clearest duplication. Both branches do the same three things: test rule.Path for a prefix, cut that prefix off, and set rule.Hive. They differ only in the prefix and the hive value. Each prefix literal also appears twice, once in StartsWith and once in the Length passed to Substring. If someone changes one and forgets the other, the path is cut at the wrong place and nothing complains. I want one method, MoveHiveFromPath, that takes the rule, the prefix and the hive, so that the test and the cut always use the same string.

The one thing to preserve there is that the branches exclude each other. Two unconditional calls would look neater but would behave differently. Take the path HKLM\HKCU\X. The present code matches HKLM, leaves HKCU\X in Path, sets LocalMachine and stops. Two plain calls would go on to strip HKCU as well and end with X under CurrentUser. So the method returns whether it matched, and the HKCU attempt is made only when the HKLM one returns false. With that, this path still gives HKCU\X and LocalMachine, and the ordinary HKCU\Software\X still gives Software\X and CurrentUser.

A path with neither prefix falls through both tests today, so Path stays whole and Hive is never assigned. In the new shape both calls return false before touching the rule, which comes to the same thing. I keep the plain StartsWith(string) overload as well. An ordinal comparison might be argued for, but that is a change in matching rules and does not belong in a refactor that promises identical results. A table of prefixes and hives with a loop is another option, but for two fixed entries it brings more machinery than it saves.

For filesystem rules, the code assigns Operation from GetEnum and then reads it back to decide whether to overwrite it. The reader has to follow a property through three possible assignments to learn that two values trade places. A small function, SwapIncludeExclude, says this directly: Include gives Exclude, Exclude gives Include, and anything else comes back as it was. The branch then needs a single assignment. A stored value that GetEnum turns into Include ends as Exclude under both shapes. The two tests in the function are independent returns on the parameter, so a value cannot be swapped and then swapped back.

It is tempting to go further and convert the operation once, ahead of the type check, because both branches call GetEnum on op. I leave that alone. At present the conversion happens only inside a branch for a known type, and GetEnum probably has its own way of dealing with text it does not recognise. Calling it for rows that are otherwise ignored could bring out a failure that does not occur now. The swap must also stay on the filesystem side only, since registry rules keep the operation as read.

The guard near the top tests two things: no id entry at all, and a first entry with no items. Only the first is needed for safety, because ids[0] would fail on an empty list. The second is covered by the loop bound, which is the length of that same array, so with zero items the body never runs and types, ops, scopes and paths are never indexed. Creating the result list before the guard lets both cases return the same empty list object that the method would return anyway. I also give ids[0] a name, rulesetIds, as the loop refers to it both in its bound and in its body. The comment above the guard has to explain the empty case in its new form.

Callers should notice nothing. PortabilityReader constructs this reader with the config lines and the configuration and takes the list from Parse; the constructor, the signature and the return type are untouched. Both new methods are private and static, since neither needs anything from the instance, and the GetEnum calls remain in Parse, where they already work.

Tests should pin results rather than structure. Useful registry cases are a path under each hive, a path with no prefix that keeps the default Hive, and the nested HKLM\HKCU\X path, which guards the exclusive order. For filesystem rules, Include and Exclude should each come out as the other, with a registry row beside them showing no swap. Finally, input with no id line and input whose first id entry has no items should both give an empty, non-null list. Those cases should pass before and after the work, which is the whole claim being made here.

@@ -19,16 +19,18 @@
             List<string[]> scopes = Pieces("scope_folder");
             List<string[]> paths = Pieces("path");
 
-            // With no id line, or an id line with no items, there are no rulesets, so the other
-            // keys are never indexed.
-            if (ids.Count == 0 || ids[0].Length == 0) return new List<PortabilityRuleset>();
+            List<PortabilityRuleset> rulesets = new List<PortabilityRuleset>();
 
-            List<PortabilityRuleset> rulesets = new List<PortabilityRuleset>();
+            // With no id line there are no rulesets. An id line with no items also gives none:
+            // the loop below never runs, so the other keys are never indexed.
+            if (ids.Count == 0) return rulesets;
+
+            string[] rulesetIds = ids[0];
 
             // Every other key needs an entry per id, and each entry needs as many items as its
             // rule_type entry, since j walks all four in step.
-            for (int i = 0; i < ids[0].Length; i++) {
-                string id = ids[0][i];
+            for (int i = 0; i < rulesetIds.Length; i++) {
+                string id = rulesetIds[i];
                 string[] setType = types[i];
                 string[] setOp = ops[i];
                 string[] setScope = scopes[i];
@@ -51,28 +53,16 @@
                         rule.Operation = GetEnum<RuleOperationType>(op);
                         rule.Scope = GetEnum<RegistryScopeType>(scope);
                         rule.Path = path;
-                        // A leading hive name moves into Hive: "HKCU\Software\X" becomes Path
-                        // "Software\X" with CurrentUser. A path with neither prefix stays whole,
-                        // and Hive keeps its default.
-                        if (rule.Path.StartsWith("HKLM\\")) {
-                            rule.Path = rule.Path.Substring("HKLM\\".Length);
-                            rule.Hive = PortabilityRegistryHiveType.LocalMachine;
-                        } else if (rule.Path.StartsWith("HKCU\\")) {
-                            rule.Path = rule.Path.Substring("HKCU\\".Length);
-                            rule.Hive = PortabilityRegistryHiveType.CurrentUser;
+                        // At most one hive name is taken off, so HKCU is tried only without HKLM.
+                        if (!MoveHiveFromPath(rule, "HKLM\\", PortabilityRegistryHiveType.LocalMachine)) {
+                            MoveHiveFromPath(rule, "HKCU\\", PortabilityRegistryHiveType.CurrentUser);
                         }
 
                         ruleset.RegistryRules.Add(rule);
                     } else if (type == "1") {
                         FilesystemRule rule = new FilesystemRule();
-                        rule.Operation = GetEnum<RuleOperationType>(op);
-                        // Include and Exclude are swapped for filesystem rules, so a stored
-                        // Include is read as Exclude; other operations pass through unchanged.
-                        if (rule.Operation == RuleOperationType.Include) {
-                            rule.Operation = RuleOperationType.Exclude;
-                        } else if (rule.Operation == RuleOperationType.Exclude) {
-                            rule.Operation = RuleOperationType.Include;
-                        }
+                        // Include and Exclude are swapped for filesystem rules only.
+                        rule.Operation = SwapIncludeExclude(GetEnum<RuleOperationType>(op));
 
                         rule.Folder = GetEnum<FilesystemFolderType>(scope);
                         rule.Path = path;
@@ -84,5 +74,23 @@
 
             return rulesets;
         }
+
+        // Moves a leading hive name into Hive: "HKCU\Software\X" becomes Path "Software\X" with
+        // CurrentUser. A path without the prefix leaves the rule as it is and returns false.
+        private static bool MoveHiveFromPath(RegistryRule rule, string prefix, PortabilityRegistryHiveType hive) {
+            if (!rule.Path.StartsWith(prefix)) return false;
+
+            rule.Path = rule.Path.Substring(prefix.Length);
+            rule.Hive = hive;
+            return true;
+        }
+
+        // A stored Include is read as Exclude and the reverse; other operations pass through
+        // unchanged.
+        private static RuleOperationType SwapIncludeExclude(RuleOperationType operation) {
+            if (operation == RuleOperationType.Include) return RuleOperationType.Exclude;
+            if (operation == RuleOperationType.Exclude) return RuleOperationType.Include;
+            return operation;
+        }
     }
 }
